Every key pressed on the hosting form counts as possible bar code input, and two typed keys up to a second apart belong to the same code. An ordinary word entered in some other field and finished with Enter can therefore be reported as a scan. Forms that only use a serial scanner also lose the user's keyboard language for nothing. Let a form turn typed codes off and on, at design time or while running, with the language following, and let it set the allowed pause in milliseconds, rejecting values below one. Defaults must behave as today.

The control has two sources for codes, the serial port and the form's key presses, and both end in OnSetBarCodeText. The serial side is unambiguous, because whatever arrives there comes from a scanner. The typed side has to guess. It hooks KeyPress on the form with KeyPreview on, so it hears the keys meant for every other field as well, and it builds a buffer out of them.

The only things that separate a scan from ordinary typing are the pause between keys and the length of the buffer. The pause is fixed at one second and the minimum length at 4. One second is very generous: a person who types at a normal pace never leaves a gap that long inside a word, so the buffer treats the word exactly like a scanned code.

Take the word "Meier" typed into a name field with 200 ms between keys, followed by Enter after another 200 ms. No gap exceeds one second, so the buffer holds five characters when Enter arrives. Five is at least 4, so the word goes out as a bar code and, unless a handler cancels, lands in the text box. Nothing in the control lets a form prevent that, short of cancelling by guesswork in the event handler.

There are two different needs here. A form with only a serial scanner wants no typed codes at all. A form whose scanner behaves like a keyboard wants them, but with a much tighter pause, since such a device sends its characters far faster than a hand does. One setting cannot serve both well, so I want a switch, TypedInput, and a pause in milliseconds, KeyDelay.

I considered exposing the minimum length instead of the pause. It is the weaker test: raising it to 8 still lets long words through and starts to lose short codes. The pause separates hand from device directly, and the existing comparison already uses it in the right way. It is checked before the key is looked at, so a late Enter also clears the buffer. That comparison can stay as it is and simply read a value that the form may now choose.

With KeyDelay at 50, the same "Meier" comes out differently. Each 200 ms gap is longer than 50 ms, so every letter starts the buffer afresh, and the pause before Enter empties it as well. Enter then finds zero characters and delivers nothing. A device that sends "40123456" and Enter with 5 ms gaps keeps all eight characters together and is reported as before. With KeyDelay left alone, both inputs give today's result.

The language switch belongs to the typed path too. Init currently remembers the current input language and moves to en-US unconditionally, presumably so that a keyboard-style scanner produces the expected characters. If typed codes are off, that switch only harms the user, who gets a US layout in every field. So Init should do it only when TypedInput is on. When it does not, the remembered culture stays null and the existing check on closing already copes with that.

Because the switch should work while the form is open, the setter has to move the language as well. Turning typed input off restores the remembered language and then forgets it. Without the forgetting, closing the form would restore it a second time and override a layout the user picked in the meantime. Turning it on again remembers whatever language is current at that moment and goes to en-US. The two steps are needed from more than one place, so they become small private methods.

The setter must also know whether there is a form to act for. A value set by designer code most likely arrives before Init, and then only the flag should change and Init should decide about the language. After the form has closed, switching to en-US would leave a language that nobody restores. Clearing the form reference in the closed handler covers that case, and the setter does language work only while the reference is set. Assigning the value it already has does nothing, so the remembered culture is not overwritten with en-US.

A half-typed buffer is another trap. If typed input goes off after "12" and comes back on within the pause, the old characters would otherwise sit in front of the next code. The setter therefore empties the buffer on every real change. While the switch is off, the key handler returns before it touches any state. The event subscriptions and KeyPreview remain in place, so turning the setting on needs no second Init.

A pause of zero or less makes no sense, because nearly every key would then start a new code and scans would silently vanish. I reject anything below 1 with ArgumentOutOfRangeException. Very small positive values are allowed but unwise, since DateTime.Now advances in steps of several milliseconds on Windows. The getter computes milliseconds from whole ticks rather than casting TotalMilliseconds, so a floating-point rounding cannot return one less than was set.

One limit stays. The input language is shared, while the setting belongs to one control. If two of these boxes sit on the same form and only one has typed input turned off at run time, its restore affects the other as well. They already step on each other in Init, where the second remembers the en-US that the first selected, so I see this as an existing property of the design and leave it alone.

Tests should pin the defaults first: typed input on, a pause of 1000, and "Meier" at 200 ms still reported. Then the same word with a pause of 50 gives no event, while a fast eight-character code does. With typed input off before Init, no typed code is reported and the input language does not change. Turning it off on an open form should bring the former language back and drop a partial buffer, and a pause of 0 should throw. The timing cases need real or generous gaps, because the handler reads the clock itself.

@@ -5,10 +5,13 @@
  * the parent form's KeyPress, with KeyPreview on, to collect typed input. Both paths end in
  * OnSetBarCodeText, which raises the event and sets Text unless a handler cancels. Init needs a
  * form: closing that form closes the port and restores the input language Init switched away from.
+ * TypedInput turns the typed path off and on, and the language switch with it. KeyDelay sets how
+ * closely typed keys must follow each other. Neither affects the serial path.
  */
 namespace ralraRex.Common.BarCodes
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -16,10 +19,11 @@
     {
         private DateTime _lastClick = DateTime.Now;
         /// <summary>
-        /// Keys more than one second apart start a new code. After a 1.5 s pause, the buffer is
-        /// cleared before the next key is added.
+        /// Keys further apart than this start a new code. With the default of one second, a 1.5 s
+        /// pause clears the buffer before the next key is added.
         /// </summary>
         private TimeSpan _delay = new TimeSpan(0, 0, 0, 1);
+        private bool _typedInput = true;
         private string _barCode = string.Empty;
         private Form _form;
         private int _minBarCodeLength = 4;
@@ -34,6 +38,56 @@
 
         public event BarCodeScannedDelegate BarCodeScanned;
 
+        /// <summary>
+        /// Longest pause between two typed keys of the same code, in milliseconds.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(1000)]
+        public int KeyDelay
+        {
+            get { return (int) (this._delay.Ticks / TimeSpan.TicksPerMillisecond); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._delay = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether codes typed on the form are collected. While this is off, the user's input
+        /// language stays in place.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool TypedInput
+        {
+            get { return this._typedInput; }
+            set
+            {
+                if (this._typedInput == value)
+                {
+                    return;
+                }
+                this._typedInput = value;
+                this._barCode = string.Empty;
+                // Without an open form, Init decides about the language later.
+                if (this._form != null)
+                {
+                    if (value)
+                    {
+                        this.SwitchInputLanguage();
+                    }
+                    else
+                    {
+                        // Forget the culture, so that closing the form does not restore it again.
+                        this.RestoreInputLanguage();
+                        this._oldCulture = null;
+                    }
+                }
+            }
+        }
+
         private void _form_Closed(object sender, EventArgs e)
         {
             if (this._portOpen)
@@ -41,21 +95,24 @@
                 this._portOpen = false;
                 this._provider.Close();
             }
-            if (this._oldCulture != null)
-            {
-                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(this._oldCulture);
-            }
+            this.RestoreInputLanguage();
+            this._form = null;
         }
 
         private void _form_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!this._typedInput)
+            {
+                return;
+            }
             DateTime now = DateTime.Now;
             if ((now - this._lastClick) > this._delay)
             {
                 this._barCode = "";
             }
             // Enter delivers the buffer only when it holds at least _minBarCodeLength characters.
-            // A shorter buffer is kept, and Enter itself is never stored.
+            // A shorter buffer is kept, and Enter itself is never stored. An Enter that comes later
+            // than _delay finds the buffer already cleared.
             if (e.KeyChar != '\r')
             {
                 BarCodeTextBox self = this;
@@ -88,8 +145,10 @@
             this._form.KeyPreview = true;
             this._form.KeyPress += new KeyPressEventHandler(this._form_KeyPress);
             this._form.Closed += new EventHandler(this._form_Closed);
-            this._oldCulture = InputLanguage.CurrentInputLanguage.Culture;
-            InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo("en-US", false));
+            if (this._typedInput)
+            {
+                this.SwitchInputLanguage();
+            }
         }
 
         public void Init(UserControl uc)
@@ -103,6 +162,20 @@
             {
                 this.BarCodeScanned(this, e);
             }
+        }
+
+        private void RestoreInputLanguage()
+        {
+            if (this._oldCulture != null)
+            {
+                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(this._oldCulture);
+            }
+        }
+
+        private void SwitchInputLanguage()
+        {
+            this._oldCulture = InputLanguage.CurrentInputLanguage.Culture;
+            InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo("en-US", false));
         }
 
         protected void OnSetBarCodeText(string code)
